The link query for tblBeghgMngel can be limited to one AufGw_ID, but not to links whose Verfolgen bit is set. Anyone who wants just the links still being followed has to load all of them and sort them out afterwards, or glue a condition onto the finished SQL and know whether a where clause is already there. Please make both the full and the alternate query available limited to those links, with or without the AufGw_ID filter. The existing queries must keep their signatures and return exactly the text they return today.

Both query builders here know exactly one condition. When addAufGwWhere is true they append a where clause comparing AufGw_ID with eeAufGwPlaceholder, and when it is false they append nothing. The table definition also describes Verfolgen, a BIT column with default ((0)), and that is the column that tells a followed link from an ordinary one. Neither builder offers a way to filter on it, so a caller that wants only followed links gets every link back.

A caller can append the condition itself, but that is awkward. Whether the extra text has to begin with "where" or "and" depends on the flag passed in, so the caller has to repeat a decision that is made in here. It also has to know which alias is safe to use in a statement with several joins. Composing the where clause is this class's work, so the filter belongs here.

The obvious route is a third optional argument on the two public methods. I decide against it. Source callers would compile, but a method group bound to a delegate with two parameters would no longer fit, and an invocation by reflection with two arguments would fail. The chk_ prefix followed by a table name makes me suspect that such classes are probably addressed in a uniform way somewhere, though that would have to be checked. An overload under the same name would make a lookup by name ambiguous, so that is no better.

I therefore keep both signatures as they are and add two methods under their own names, fktGetSqlQueryVerfolgen and fktGetAlternateSqlQueryVerfolgen. They take the same two arguments with the same defaults. Each pair shares one private builder that holds the former body, with a nurVerfolgen flag as the only difference. The param argument is handed through untouched, so whatever it means to the body, it means the same for both members of a pair. Copying the select and join text into a second method would be simpler to write, but the copies would drift apart as soon as somebody adds a lookup.

The where clause moves into one helper, fktGetWhere. It collects the conditions in a list, returns an empty string when there are none, and otherwise joins them with "and" behind a single "where". It takes the AufGw_ID column name as an argument, because the two queries spell it differently: the full one qualifies it with tblBeghg and the alternate one uses the bare name. Unifying the spelling would be harmless to the result, but it would change text that callers get today, and nothing here requires that.

Take @AufGwID as an example value of the placeholder. Today fktGetSqlQuery() ends in " where tblBeghg.AufGw_ID = @AufGwID", and fktGetSqlQuery(false) ends with the join on tblMngelTypen. Both still do so afterwards, since the helper produces the identical string in the first case and nothing in the second. The new fktGetSqlQueryVerfolgen() ends in " where tblBeghg.AufGw_ID = @AufGwID and tblBeghgMngel.Verfolgen = 1", and with false it ends in " where tblBeghgMngel.Verfolgen = 1". For the alternate pair the endings are the same except that AufGw_ID stands unqualified.

I qualify Verfolgen with tblBeghgMngel in both queries. The full one joins several other tables, and I do not want the filter to rely on none of them ever having a column of that name. Comparing with 1 is enough, because the column is a non-nullable BIT and there is no third state to consider. The value is a fixed literal, so the new methods ask for no additional parameter to be bound; only the AufGw_ID placeholder needs binding, and only when that filter is on.

One behaviour deserves a sentence in the documentation. With the existing methods, passing false yields a statement without a where clause, and a caller may use that to append its own. The followed-only variants always contain one, even with false, so any further condition has to be attached with "and". I state this in the summary of the full variant and let the alternate variant refer to it. The file header also gets a sentence naming the two variants, since it introduces the query builders.

eeAufGwPlaceholder is still read at the moment a query is built, not stored beforehand. Code that assigns another placeholder name before asking for the text therefore continues to get that name, in the old queries and in the new ones alike.

Tests should pin the exact endings for both flag values in all four public methods, and compare the two existing methods against their present text as complete strings. It is also worth checking that each followed-only result, called with false, equals the corresponding existing result plus the Verfolgen clause. That shows that columns and joins are shared. Run against a database, a link with Verfolgen 0 and one with 1 under the same AufGw_ID should give two rows from the existing query and one from the new one, provided the joined rows exist.

@@ -4,6 +4,8 @@
  * rows give the columns for both query builders. fktGetSqlQuery enriches each link with the
  * parent's AufGw_ID plus tblMngel text and lookup values. fktGetAlternateSqlQuery adds only
  * AufGw_ID, which the filter needs because the link table itself defines no such column.
+ * fktGetSqlQueryVerfolgen and fktGetAlternateSqlQueryVerfolgen give the same columns and joins,
+ * limited to links whose Verfolgen bit is set.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
 		/// parameter named by eeAufGwPlaceholder.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildSqlQuery(addAufGwWhere, param, false);
+		}
+
+		/// <summary>
+		/// Like fktGetSqlQuery, but only for links with Verfolgen = 1. The text always contains a
+		/// WHERE, even when addAufGwWhere is false, so further conditions must be added with AND.
+		/// </summary>
+		public static string fktGetSqlQueryVerfolgen(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildSqlQuery(addAufGwWhere, param, true);
+		}
+
+		private static string fktBuildSqlQuery(bool addAufGwWhere, sqlQueryParameter param, bool nurVerfolgen)
 		{
 			string eeSqlStr = "";
 
@@ -65,8 +81,7 @@
 
 
 			// Qualified with tblBeghg, the table that holds AufGw_ID in this query.
-			if (addAufGwWhere)
-				eeSqlStr += @" where tblBeghg.AufGw_ID = " + eeAufGwPlaceholder;
+			eeSqlStr += fktGetWhere(addAufGwWhere, "tblBeghg.AufGw_ID", nurVerfolgen);
 
 			return eeSqlStr;
 		}
@@ -76,6 +91,20 @@
 		/// unqualified AufGw_ID resolves to tblBeghg, the only joined table defining it.
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildAlternateSqlQuery(addAufGwWhere, param, false);
+		}
+
+		/// <summary>
+		/// Like fktGetAlternateSqlQuery, but only for links with Verfolgen = 1. As in
+		/// fktGetSqlQueryVerfolgen, the text always contains a WHERE.
+		/// </summary>
+		public static string fktGetAlternateSqlQueryVerfolgen(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildAlternateSqlQuery(addAufGwWhere, param, true);
+		}
+
+		private static string fktBuildAlternateSqlQuery(bool addAufGwWhere, sqlQueryParameter param, bool nurVerfolgen)
 		{
 			string eeSqlStr = "";
 
@@ -102,10 +131,27 @@
 			eeSqlStr += "  join tblBeghg on ID_Beghg = Beghg_ID ";
 
 
-			if (addAufGwWhere)
-				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
+			eeSqlStr += fktGetWhere(addAufGwWhere, "AufGw_ID", nurVerfolgen);
 				
 			return eeSqlStr;
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause with a leading blank, or an empty string without any condition.
+		/// </summary>
+		private static string fktGetWhere(bool addAufGwWhere, string eeAufGwColumn, bool nurVerfolgen)
+		{
+			var eeListConditions = new List<string>();
+
+			if (addAufGwWhere)
+				eeListConditions.Add(eeAufGwColumn + " = " + eeAufGwPlaceholder);
+			if (nurVerfolgen)
+				eeListConditions.Add("tblBeghgMngel.Verfolgen = 1");
+
+			if (eeListConditions.Count == 0)
+				return "";
+
+			return " where " + string.Join(" and ", eeListConditions);
 		}
 
 		/// <summary>
